The character's walking driver is imprecise in ways that show on screen and in saved positions. When a path finishes, the character stops at the last interpolated step instead of on the path's end point. Time beyond the end of a transition is thrown away, so walks run slower than the path timings and a long frame cannot cross several transitions. The animation progress value also goes wrong after a path is interrupted or removed from the queue. Walks should land exactly on their end points, keep their timing, and report progress that reaches completion when the chain finishes or is cut short.

The driver's Tick adds the frame time to both timer and duration, then checks `timer >= transitionDuration` once. When that holds, timer is set back to zero and one of two things happens. Either the index moves to the next transition, or the call is treated as finished. A finished call sets current to null and then either starts the next queued call or raises Ended, and Tick returns at once. Interpolation and the Moved event only run while a call is still current.

The first problem follows from that early return. The last Moved a finished call ever reports is the interpolated position from the tick before it ended. Take a path with one transition of 1.0 and ticks of 0.3. The ticks at 0.3, 0.6 and 0.9 interpolate to 30, 60 and 90 percent of the transition. On the fourth tick timer is 1.2, the call ends and Moved is never raised. The character stays at 90 percent. OnDriverMoved is the only place that copies the driver position into the transform and into Data.Position, so the saved position is short as well.

The second problem is the line `timer = 0.0f`, which its own comment describes as dropping the overshoot. Take two transitions of 0.5 each and a single tick of 0.8. The current code advances to transition 1 and then interpolates at 0 / 0.5, which is the start of that transition. The remaining 0.3 is lost. Because only one `if` is evaluated, a tick longer than a transition can never pass more than one boundary. Walks therefore take longer than the path's summed transition times. There is also a subtle division: after the index advances to a transition whose time is zero, the interpolation runs with 0 / 0.

The third problem is the bookkeeping behind NormalizedTime. In the last example, duration counts the whole wall time, lost overshoot included, while maxDuration is the sum of transition times. The ratio passes 1 before the character arrives. Interrupts make it worse. Removing a queued path rebuilds the queue without that call but never lowers maxDuration. Interrupting the current call while other calls are still queued leaves that call's full duration in maxDuration, although only part of it played. For example, take a current call of 3 interrupted at 1, with queued calls of 2 and 1. maxDuration is 6. After the 2 is dequeued the queue still holds the 1, so Play does not reset timing. At the end of the chain duration is 4, and NormalizedTime finishes near 0.67. InterruptAll also leaves both numbers alone, so an idle driver can report progress below 1.

My fix for the movement turns the single `if` into a `while (current != null && timer >= transitionDuration)` loop. Each pass subtracts transitionDuration from timer instead of zeroing it, so the overshoot carries into the next transition. When the next transition exists and lies before EndTransition, the index advances and the loop checks again. When the call ends, I interpolate the current transition at 1.0, which the existing comment on the interpolation defines as the end of the transition. That point becomes Position, and Moved is raised with the old-minus-new delta before current is cleared.

I keep current set while that Moved fires. If a handler calls Play at that moment, the request is queued behind any calls already waiting, instead of racing a half-cleared state. The loop always ends, because each pass either advances the index or finishes the call. After it, transitionDuration is greater than timer, so the unchanged interpolation block can no longer divide zero by zero.

I considered using the point at EndTransition for the landing position. I chose `InterpolateTransition(currentTransitionIndex, 1.0f)` instead, because the loop may stop at an earlier index when HasTransition fails. Interpolating the transition the call actually ended on is correct in both cases.

For continuation I keep the existing peek, Play, dequeue order. It keeps the queue non-empty while Play runs, so the chain timing is not reset. After Play, if a call is current again, I add the leftover time to its timer and let the loop go on. Play has already run its own zero tick, so the new call first appears at its start point and then moves forward by the leftover in the same frame. If Play leaves nothing current, which happens with a queued empty range, Tick returns as before. When the queue is empty, I subtract the leftover from duration before raising Ended. Then time beyond the end of the chain is not counted, and NormalizedTime lands on 1 instead of overshooting. In the first example the new code reports a Moved onto the end point, and duration becomes 1.2 − 0.2 = 1.0 over a maxDuration of 1.0.

For the bookkeeping I add a small private helper that returns the time the current call still needs. That is the rest of the current transition, transitionDuration − timer, plus the times of the later transitions up to EndTransition. It returns zero while idle. This mirrors how AnimationCall sums its Duration over the half-open range.

Interrupt takes that remainder before raising Interrupted and subtracts it from maxDuration. I capture the value first so a handler cannot change current before it is read. In the example above, maxDuration becomes 6 − 2 = 4, and the chain ends at 4 / 4. The dequeue-then-Play path is unchanged, so an emptied queue still resets timing in Play, as its comment says. Removing a queued path now subtracts each dropped call's Duration. InterruptAll sets maxDuration to duration, because the chain ends there. That gives 1 when time has passed, and 0 / 0 otherwise.

I prefer correcting maxDuration at the point of interruption over clamping NormalizedTime. A clamp would hide the shortfall in the middle of a chain, where the ratio is simply wrong and not merely above 1. It would also turn NaN into a number, and NormalizedAnimationTime already handles that NaN by reporting 1. The NaN case now also arises when InterruptAll or an Interrupt happens before any time has passed. I update that comment, the class summary and the field comment on duration and maxDuration to match.

Callers will notice several changes. A finished path now raises one more Moved, which lands on the end point. Walks match their transition timings even at low frame rates. NormalizedAnimationTime reads 1 after SnapTo interrupts the only running path, where it used to read less than 1. Event order, the Ended-only-at-chain-end rule and Play's public behaviour stay as they are.

A test should tick a one-transition path of 1.0 with steps of 0.3 and check that the last Moved places Position exactly on the end point and that NormalizedTime is 1 when Ended fires. A second test should send one tick of 0.8 across two 0.5 transitions and expect 60 percent of the second transition. A third should interrupt the current call of a three-call chain and check that NormalizedTime reaches 1 when the chain ends.

@@ -145,7 +145,8 @@
         public float NormalizedAnimationTime
         {
             // The driver divides elapsed time by total queued duration, which gives NaN for 0 / 0
-            // before anything has played; that case reports 1, as if the animation were finished.
+            // before anything has played or when a chain is cut short before any time passed;
+            // that case reports 1, as if the animation were finished.
             get { return double.IsNaN(Driver.NormalizedTime) ? 1 : Driver.NormalizedTime; }
         }
 
@@ -1057,7 +1058,8 @@
         /// <summary>
         /// Plays animation paths one call at a time, queueing further calls, and reports position
         /// changes through Moved. Ended fires only when the last queued call finishes, while
-        /// Started fires for each call.
+        /// Started fires for each call. Time left over at the end of a transition or call carries
+        /// into the next one, and every finished call reports its exact end point through Moved.
         /// </summary>
         public class AnimationPathDriver
         {
@@ -1071,8 +1073,10 @@
             private float timer;
             private float transitionDuration;
             /// <summary>
-            /// Time elapsed across the current chain of calls; maxDuration is the summed duration
-            /// of that chain, and NormalizedTime divides the two.
+            /// Time elapsed across the current chain of calls, not counting time left over after
+            /// its last call; maxDuration is the summed duration of that chain, less whatever is
+            /// interrupted, so NormalizedTime, which divides the two, reaches 1 when the chain
+            /// finishes or is cut short.
             /// </summary>
             private float duration;
             private float maxDuration;
@@ -1185,14 +1189,18 @@
 
                 // Interrupting the current path raises Interrupted and starts the next queued
                 // call, if any; because that call is dequeued first, an emptied queue resets the
-                // chain timing in Play.
+                // chain timing in Play. The unplayed rest of the interrupted call is taken off the
+                // chain total, so the chain still reaches 1 when it ends.
                 if (current.Path.Equals(path))
                 {
+                    float unplayed = RemainingDuration();
+
                     if (Interrupted != null)
                     {
                         Interrupted(current.Path);
                     }
 
+                    maxDuration -= unplayed;
                     current = null;
 
                     if (queue.Count != 0)
@@ -1216,6 +1224,11 @@
                         {
                             queue.Enqueue(call);
                         }
+                        else
+                        {
+                            // A dropped call no longer counts toward the chain total.
+                            maxDuration -= call.Duration;
+                        }
                     }
                 }
             }
@@ -1233,9 +1246,31 @@
                 }
 
                 // Drops both the current call and the queue, raising Interrupted only for the
-                // current path.
+                // current path. The chain ends here, so its elapsed time becomes its whole length
+                // and NormalizedTime reads 1, or 0 / 0 if no time has passed yet.
                 current = null;
                 queue.Clear();
+                maxDuration = duration;
+            }
+
+            /// <summary>
+            /// Gets the time the current call still needs to reach its end, or zero while idle.
+            /// </summary>
+            private float RemainingDuration()
+            {
+                if (current == null)
+                {
+                    return 0.0f;
+                }
+
+                float remaining = transitionDuration - timer;
+
+                for (int i = currentTransitionIndex + 1; i < current.EndTransition; ++i)
+                {
+                    remaining += current.Path.GetTransitionTime(i);
+                }
+
+                return remaining;
             }
 
             public void Tick(float deltaTime)
@@ -1246,15 +1281,15 @@
                 }
 
                 timer += deltaTime;
-                // Only the per-transition timer is reset below; duration keeps accumulating for
-                // NormalizedTime.
+                // Only the per-transition timer is reduced below; duration keeps accumulating for
+                // NormalizedTime, apart from time left over after the chain's last call.
                 duration += deltaTime;
 
-                if (timer >= transitionDuration)
-                {
-                    // Any overshoot past the transition time is dropped instead of being carried
-                    // into the next transition.
-                    timer = 0.0f;
+                while (current != null && timer >= transitionDuration)
+                {
+                    // The overshoot past the transition time is carried into the next transition,
+                    // so one long tick can cross several transitions without losing time.
+                    timer -= transitionDuration;
 
                     // Advances while the next transition exists and lies before EndTransition: for
                     // a call from 0 to 3, transitions 0, 1 and 2 play, and at index 2 the check 3
@@ -1263,26 +1298,49 @@
                     {
                         ++currentTransitionIndex;
                         transitionDuration = current.Path.GetTransitionTime(currentTransitionIndex);
+                        continue;
+                    }
+
+                    AnimationPath ended = current.Path;
+                    float leftover = timer;
+
+                    // The finished call lands exactly on the end of its last transition, so the
+                    // character never stops short of the path's end point.
+                    var oldPosition = Position;
+                    Position = current.Path.InterpolateTransition(currentTransitionIndex, 1.0f);
+
+                    if (Moved != null)
+                    {
+                        Moved(oldPosition - Position);
+                    }
+
+                    current = null;
+
+                    if (queue.Count != 0)
+                    {
+                        // Peeking before dequeuing keeps the queue non-empty while Play runs,
+                        // so the chain timing is not reset for the continuation.
+                        AnimationCall call = queue.Peek();
+                        Play(call.Path, call.StartTransition, call.EndTransition);
+                        queue.Dequeue();
+
+                        if (current == null)
+                        {
+                            return;
+                        }
+
+                        // The next call continues with the time left over from the finished one.
+                        timer += leftover;
                     }
                     else
                     {
-                        AnimationPath ended = current.Path;
-                        current = null;
-
-                        if (queue.Count != 0)
-                        {
-                            // Peeking before dequeuing keeps the queue non-empty while Play runs,
-                            // so the chain timing is not reset for the continuation.
-                            AnimationCall call = queue.Peek();
-                            Play(call.Path, call.StartTransition, call.EndTransition);
-                            queue.Dequeue();
-                        }
-                        else
-                        {
-                            if (Ended != null)
-                            {
-                                Ended(ended);
-                            }
+                        // Time past the end of the chain is not counted, so NormalizedTime ends
+                        // at 1 instead of overshooting it.
+                        duration -= leftover;
+
+                        if (Ended != null)
+                        {
+                            Ended(ended);
                         }
 
                         return;
